loadConfig spells out the same three conversions by hand for every setting. Strings use a `.ToString()` on the indexer, integers use `Convert.ToInt32` and flags compare against "1". Four settings go through the public properties while the rest write fields. The rules for missing names, NULL values and flag text live in scattered inline comments. Each new setting copies one of these patterns, and a slip is easy to miss.

Each kind of conversion should be defined once, with its rules documented in that one place. Every setting should keep exactly the value and exception it produces today.

The second half of the three-argument loadConfig turns the collected name/value pairs into the static fields. It does this with roughly thirty near-identical lines. A string setting is read as `configSettings["X"].ToString()`, an integer as `Convert.ToInt32(configSettings["X"])`, and a flag as `configSettings["X"] == "1"`. The flag form is sometimes wrapped in parentheses, as with personalRoster, and sometimes not. The setting name is the only thing that really varies from line to line, yet every line repeats the collection access and the conversion.

The behaviour of each pattern is currently described by comments dropped in before whichever line happened to come first. The comment about a missing name throwing NullReferenceException sits above authenticationMode. The note that only the exact text "1" counts as true sits above fallbackAuthAllowed. The explanation of Convert.ToInt32 returning 0 for null and throwing FormatException for "" sits above authTimeOut. Anyone reading domainName or pastUnAvailableMsgSize further down has to know to look back up for the rule. Anyone adding a setting has to pick the right pattern and copy it faithfully.

There is a second, smaller inconsistency. Four assignments go through the properties: SaveSUCMessageHistory, SaveMUCMessageHistory, AllowExternalMixedAuthURL and ExternalAvatarHandlerURL. Every other line, including allowExternalMixedAuthType right between them, writes the backing field. The existing comment admits this is harmless because those setters write the fields directly. That is exactly why the detour is noise. It needs a comment to explain it, and nothing depends on it.

I want one private static helper per conversion: readString, readInt and readFlag. Each takes the NameValueCollection and the setting name. The documentation that now floats inside loadConfig moves onto those helpers, so each rule is stated once, next to the code that implements it. loadConfig then reads as a plain table of field, kind and name. The four property assignments become direct field assignments, and the comment that excuses them goes away.

The helper bodies have to be the exact expressions used today, so that nothing observable shifts. readString returns `settings[name].ToString()`. When the indexer returns null for a missing name, that still throws NullReferenceException. The load still stops at the same setting, because the calls run in the same order as the lines they replace. readInt returns `Convert.ToInt32(settings[name])`, which gives 0 for null and throws FormatException for "". readFlag returns `settings[name] == "1"`. That is a string equality, so "true", "01", "" and null are all false, as before.

I considered a more general approach: one method taking a name and a target type, or a table of names mapped to fields. C# has no cheap way to hand a static field to such a table without reflection or delegates. Either would obscure a method that is essentially a list. Three small typed helpers keep the call sites as readable as the originals and need no new imports. NameValueCollection and Convert are already in use through the existing using directives. I also want to leave the row-collecting loop above alone. Its DBNull handling and duplicate-key behaviour are documented where they happen, and they are not part of this duplication.

Two examples show the behaviour carries over unchanged. Suppose the table holds authTimeOut with value "30" and no row for s2sPort. Today authTimeOut becomes 30 through Convert.ToInt32("30"), and s2sPort becomes 0 because Convert.ToInt32 receives null. With the helpers, readInt(configSettings, "authTimeOut") evaluates the same Convert.ToInt32("30") and gives 30. readInt(configSettings, "s2sPort") evaluates Convert.ToInt32(null) and gives 0. Now suppose the row for serverName is missing entirely. Today `configSettings["serverName"].ToString()` throws NullReferenceException. fallbackAuthAllowed and the two lines above it are already assigned, and webControlAllowAccess and everything after keep their old values. With the helpers, readString throws the same exception from inside the helper, at the same point in the sequence, leaving the same fields written and unwritten. Only the stack trace gains one frame.

A few edge cases deserve a check. Two rows with the same name make the indexer return both values joined by a comma. readInt passes that string on to Convert.ToInt32 unchanged, so it still fails as it does now. A NULL value that the loop stored as "" still comes back as an empty string from readString. The same "" still makes readFlag false and readInt throw. The key allowExternalAvatars is read twice, once for externalAvatarsAllowed and once for extAvatarHandlerEnabled. I keep both as separate readFlag calls so the double use stays plain to see and both fields keep getting the same value. The misspelled "ddomainName" key stays as it is, because the stored data is keyed on that exact text.

Swapping the four property assignments for field writes is safe. The old inline comment states those setters only write the backing fields, so saveSessionMessageHistory, saveRoomMessageHistory, allowExternalMixedAuthURL and avatarHandlerURL end up with the same values either way. The public properties themselves stay untouched. The admin code still sets Config.ExternalAvatarHandlerURL, reads Config.AllowExternalMixedAuthURL, and gets the same results.

No public name changes. The helpers are private and static. loadConfig's two overloads keep their signatures, and forceServiceRestart still reloads and then raises the event. The admin library calls forceServiceRestart and reads settings such as MessageHistory, S2SPort and S2SEnabled afterwards, so those must come out identical. Since every helper body is the old expression verbatim, they do.

For tests, I would pin down the edge cases that the comments promise rather than just the happy path. A missing string setting should raise NullReferenceException. A missing integer setting should read as 0. An empty integer value should raise FormatException. A flag written as "true" should read as false, and one written as "1" as true. A reload through forceServiceRestart should still deliver updated values such as ConnectionCheckTime to an event handler. The existing admin test probably already checks that last one with a value of 77 and should keep passing unchanged.

The helpers go at the end of the class, after the last property. That keeps loadConfig and the public surface in their current positions and groups the private conversion code away from the settings it serves. Each helper carries the comment that used to explain its pattern inline, worded for the helper. The remaining comment in loadConfig points readers to the three helpers, so the rules are one jump away from every line that relies on them.

@@ -95,44 +95,38 @@
 				}
 			}
 			
-			// A name missing from the table makes the indexer return null, so each .ToString()
-			// here throws NullReferenceException and the load stops at that line.
-			authenticationMode = configSettings["Authentication"].ToString();
-			userListMode = configSettings["UserListMode"].ToString();
-			// A flag is true only for the exact text "1". "true", "01", an empty value and a
-			// missing name all give false.
-			fallbackAuthAllowed = configSettings["fallbackAuth"] == "1";
-			serverName = configSettings["serverName"].ToString();
-			webControlAllowAccess = configSettings["webControlAllowAccess"].ToString();
-			// Convert.ToInt32 returns 0 for a missing name (null), turns "30" into 30, and throws
-			// FormatException for "", which is what a NULL value becomes.
-			authTimeOut = Convert.ToInt32(configSettings["authTimeOut"]);
-			idleTimeOut = Convert.ToInt32(configSettings["idleTimeOut"]);
-			personalRoster = (configSettings["personalRoster"] == "1");
-			messageHistory = Convert.ToInt32(configSettings["messageHistory"]);
-			messageTimeOut = Convert.ToInt32(configSettings["messageTimeOut"]);
-			s2s = configSettings["s2s"] == "1";
-			s2sPort = Convert.ToInt32(configSettings["s2sPort"]);
-			foreignClients = configSettings["allowForeignClients"] == "1";
-			isAD = configSettings["isAD"] == "1";
-			domainName = configSettings["ddomainName"].ToString();
-			isGuestAllowed = configSettings["isGuestAllowed"] == "1";
+			// Each setting is converted by readString, readInt or readFlag; their comments give
+			// the rules for missing names and empty values. A throw stops the load at that line.
+			authenticationMode = readString(configSettings, "Authentication");
+			userListMode = readString(configSettings, "UserListMode");
+			fallbackAuthAllowed = readFlag(configSettings, "fallbackAuth");
+			serverName = readString(configSettings, "serverName");
+			webControlAllowAccess = readString(configSettings, "webControlAllowAccess");
+			authTimeOut = readInt(configSettings, "authTimeOut");
+			idleTimeOut = readInt(configSettings, "idleTimeOut");
+			personalRoster = readFlag(configSettings, "personalRoster");
+			messageHistory = readInt(configSettings, "messageHistory");
+			messageTimeOut = readInt(configSettings, "messageTimeOut");
+			s2s = readFlag(configSettings, "s2s");
+			s2sPort = readInt(configSettings, "s2sPort");
+			foreignClients = readFlag(configSettings, "allowForeignClients");
+			isAD = readFlag(configSettings, "isAD");
+			domainName = readString(configSettings, "ddomainName");
+			isGuestAllowed = readFlag(configSettings, "isGuestAllowed");
 
-			guestIndexTimeOut = Convert.ToInt32(configSettings["guestIndexTimeOut"]);
-			connectionCheckTime = Convert.ToInt32(configSettings["connectionCheckTime"]);
-			guestCleanUpTimeOut = Convert.ToInt32(configSettings["guestCleanUpTimeOut"]);
-			externalAvatarsAllowed = configSettings["allowExternalAvatars"] == "1";
-			pastUnAvailableMsg = configSettings["pastUnAvailableMsg"] == "1";
-			pastUnAvailableMsgBatchToAll = configSettings["pastUnAvailableMsgBatchToAll"] == "1";
-			pastUnAvailableMsgSize = Convert.ToInt32(configSettings["pastUnAvailableMsgSize"]);
-			// These lines assign through the properties, whose setters write the backing fields
-			// directly, so the effect is the same as assigning the fields.
-			SaveSUCMessageHistory = configSettings["saveSUCMessageHistory"] == "1";
-			SaveMUCMessageHistory = configSettings["saveMUCMessageHistory"] == "1";
-			AllowExternalMixedAuthURL = configSettings["allowMixedAuthURL"].ToString();
-			allowExternalMixedAuthType = configSettings["allowMixedAuthType"].ToString();
-			extAvatarHandlerEnabled = configSettings["allowExternalAvatars"] == "1";
-			ExternalAvatarHandlerURL = configSettings["extAvatarHandlerURL"].ToString();
+			guestIndexTimeOut = readInt(configSettings, "guestIndexTimeOut");
+			connectionCheckTime = readInt(configSettings, "connectionCheckTime");
+			guestCleanUpTimeOut = readInt(configSettings, "guestCleanUpTimeOut");
+			externalAvatarsAllowed = readFlag(configSettings, "allowExternalAvatars");
+			pastUnAvailableMsg = readFlag(configSettings, "pastUnAvailableMsg");
+			pastUnAvailableMsgBatchToAll = readFlag(configSettings, "pastUnAvailableMsgBatchToAll");
+			pastUnAvailableMsgSize = readInt(configSettings, "pastUnAvailableMsgSize");
+			saveSessionMessageHistory = readFlag(configSettings, "saveSUCMessageHistory");
+			saveRoomMessageHistory = readFlag(configSettings, "saveMUCMessageHistory");
+			allowExternalMixedAuthURL = readString(configSettings, "allowMixedAuthURL");
+			allowExternalMixedAuthType = readString(configSettings, "allowMixedAuthType");
+			extAvatarHandlerEnabled = readFlag(configSettings, "allowExternalAvatars");
+			avatarHandlerURL = readString(configSettings, "extAvatarHandlerURL");
 		}
 		
 		/// <summary>
@@ -302,6 +296,27 @@
 			get { return Config.avatarHandlerURL; }
 			set { Config.avatarHandlerURL = value; }
 		}
+		/// <summary>
+		/// A name missing from the table makes the indexer return null, so the .ToString() call
+		/// throws NullReferenceException and loadConfig stops at that setting.
+		/// </summary>
+		private static string readString(NameValueCollection settings, string name) {
+			return settings[name].ToString();
+		}
+		/// <summary>
+		/// Convert.ToInt32 returns 0 for a missing name (null), turns "30" into 30, and throws
+		/// FormatException for "", which is what a NULL value becomes.
+		/// </summary>
+		private static int readInt(NameValueCollection settings, string name) {
+			return Convert.ToInt32(settings[name]);
+		}
+		/// <summary>
+		/// A flag is true only for the exact text "1". "true", "01", an empty value and a
+		/// missing name all give false.
+		/// </summary>
+		private static bool readFlag(NameValueCollection settings, string name) {
+			return settings[name] == "1";
+		}
 		
 	}
 }
